The memory step in `_MF_PERFORM_346_217` treats every `CBL_MF_ADD_MEM` call as a success. `aah` comes out as 1 even when the call returns a non-zero code, and `aai` claims a registration that was refused or never attempted. A flag combination that has no selector of its own still goes out with whatever selector an earlier entry left behind. `aah` should be cleared when the call fails, `aai` should be non-zero only after a successful registration, and no call should be made without a matching selector. Successful calls must behave as they do today.

The step asks `CBL_MF_ADD_MEM` to register the area whose pointer sits at 640, and it keeps two bytes about that: `aah`, which gates whether the call is attempted at all, and `aai`, which is 2 when byte 722 is 4 and 1 for other non-zero values. Both are meant to describe what happened. At present neither does, because `aah` can never record a refusal and `aai` is written before the outcome is known.

The cause of the first half is a mix-up between two locals. Each arm sets `_MF_ret0` to 0, puts the result of the call into `_MF_ret1`, copies `_MF_ret1` into 284920..284923, and then tests `_MF_ret0`. Nothing assigns `_MF_ret0` between the zero and the test, so the branch that sets `aah` to 0 cannot run in either arm. The intent is plain from the shape of the code: non-zero means failure and should close the gate. Only the wrong variable is tested.

Take `zg` = 1 and `zh` = 0, so byte 722 is 1, and suppose the call returns 157. Today 284923 becomes 0x9D and the three bytes above it become 0, which is right, but `aah` is then set to 1 and `aai` is already 1. The stored code says failure while both flags say success. With the return value tested, the same four bytes are stored, `aah` becomes 0 and `aai` stays 0.

The second half is about ordering. `aai` is chosen from byte 722 ahead of the call, so even a correct test of the return code would leave it at 1 or 2 after a refusal. Repairing `aah` alone would produce a new contradiction, with one byte saying the call failed and the other still naming the kind of registration. The two have to be settled together, at the point where the return code is known.

`aai` also goes stale on paths that never reach the call. If the status at 13476 does not match the literal at 6 after the request, if `aah` is already 0, or if byte 722 comes out as 0, nothing here writes `aai`, so it keeps the value from an earlier entry. This matters more once failures clear `aah`: the next entry would skip the call and could carry a leftover 1 or 2. Clearing `aai` up front covers all three paths with one assignment.

The third gap is the selector. Byte 722 is (`zg` & 3) | (`zh` & 4), so it can be anything from 0 to 7, but the switch writes 284896 only for 1, 2 and 4. For 3, 5, 6 and 7 the field keeps what it held before, and the call still goes ahead with it. With `zg` = 3 and `zh` = 0, byte 722 is 3, `aai` becomes 1, and the first arm registers the area under a selector that belongs to some earlier entry, or to none.

For those four values I make no call. The alternative would be to let one bit win and reuse its selector, but nothing in the step says which bit should take precedence, and guessing would register memory under a selector nobody asked for. In the `zg` = 3 case the new behaviour is therefore no call, `aai` = 0, and `aah` left as it was, since nothing has failed and a later entry with a defined selector should still be able to register.

To carry the kind across the call I use a local byte, `_MF_kind0`. It is 2 when byte 722 is 4, 1 when it is 1 or 2, and 0 otherwise. It serves both as the condition for making the call and as the value stored in `aai` on success. I prefer that to setting `aai` early and undoing it after a failure, because then there is only one place where `aai` becomes non-zero, and that place sits behind a zero return code.

The guard directly around the two arms tests `aah` again, although the enclosing block has already tested it and nothing in between assigns it. Swapping that guard for a test of `_MF_kind0` loses nothing. Byte 722 itself keeps its computed value. I could have zeroed it for the undefined combinations instead, but it lives in shared working storage, so another step may look at it, and a local avoids that question altogether.

The two arms differ only in the reference they pass: four bytes at 284880 in one, eight bytes at 284884 in the other. Storing the return code and updating the flags is identical in both. I could correct the tested variable in each arm separately, but the same mistake exists twice because the tail is written twice. So each arm only makes its call and assigns `_MF_ret0`, and one shared tail stores the four bytes and settles the flags. `_MF_ret1` has no further purpose.

The clearing of `aai` has to go in the right spot. I put it after `_MF_PERFORM_346_26` returns and before the status test, not at the top of the method. That request step probably does not look at `aai`, but I would have to check it to be sure, and placing the reset after it means it sees exactly the value it sees today. Since `_MF_PERFORM_346_213` runs at the end on every path, it gets the settled value in all cases.

What someone downstream will notice is limited to the wrong cases. After a refused registration `aah` is 0, so this step makes no further calls until something sets it again; whether and where that happens elsewhere still has to be checked. `aai` is 0 wherever no registration succeeded in this run. The arguments of both calls and the byte order of the return code are unchanged. The program obtains `EXTSM` through its exported name, and no signature changes, so that route is unaffected.

For a successful call the result is the same as now. With `zg` = 2, `zh` = 0 and a return of 0, the first arm runs, four zero bytes go into 284920..284923, `aah` is 1 and `aai` is 1. With `zg` = 0, `zh` = 4 and a return of 0, the second arm runs and `aai` is 2. The only difference is that `aai` gets its value after the call instead of before it, and the reference passed to the call covers neither flag by its offsets.

A test should start from `aai` = 2 and a non-zero `aah`, so that stale values show up. It should pin a zero return for 722 values 1, 2 and 4, a non-zero return for both arms with `aah` and `aai` both 0 afterwards, and the values 3, 5, 6 and 7 with no call made and `aah` untouched. It should also cover a failed request, a zero `aah` on entry and a 722 value of 0, each ending with `aai` at 0.

@@ -455,8 +455,10 @@
         /// <summary>
         /// Requests yu + 12 bytes through 13952 and _MF_PERFORM_346_26. On status literal 6, it
         /// copies the pointer at 640 to 1064 and adjusts that copy with ChangePointer64Address by
-        /// 8. When aah is non-zero, it may also make a CBL_MF_ADD_MEM call. _MF_PERFORM_346_213
-        /// runs at the end on every path.
+        /// 8. When aah is non-zero, it may also make a CBL_MF_ADD_MEM call. A zero return code sets
+        /// aah to 1 and aai to 1 or 2, depending on the call made; any other return code clears
+        /// aah. aai ends as 0 whenever no call succeeded here. _MF_PERFORM_346_213 runs at the end
+        /// on every path.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_346_217(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -465,6 +467,9 @@
             QuabeVex.COBOL.Program.Comp5.Store32bit((int)yu, _MF_WSBLOCK0, 13952);
             QuabeVex.COBOL.Program.Comp5.Store32bit((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_WSBLOCK0, 13952, 4) + 12), _MF_WSBLOCK0, 13952);
             _MF_PERFORM_346_26(ref _MF_LCDATA);
+            // Cleared before any of the tests below, so a path that registers nothing cannot keep
+            // the value of an earlier entry.
+            aai = (byte)0;
             if (QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK0, 13476, _MF_LITBLOCK, 6, 2) == 0)
             {
                 QuabeVex.COBOL.Program.Comp5.Store64bit((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(_MF_WSBLOCK0, 640, 8), _MF_WSBLOCK0, 1064);
@@ -473,7 +478,9 @@
                 {
                     // C# binds & before |, so 722 = (zg & 3) | (zh & 4); for example, zg = 1 and
                     // zh = 0 give 1. The switch writes a four-byte literal into 284896 only for
-                    // the values 1, 2 and 4, so any other value leaves 284896 as it was.
+                    // the values 1, 2 and 4, so any other value leaves 284896 as it was. No call
+                    // is made for 3, 5, 6 and 7, because 284896 would still hold the selector of
+                    // an earlier entry.
                     _MF_WSBLOCK0[722] = (byte)((uint)zg & (uint)3);
                     _MF_WSBLOCK0[722] = (byte)((uint)_MF_WSBLOCK0[722] | (uint)zh & (uint)4);
                     if (_MF_WSBLOCK0[722] != 0)
@@ -498,14 +505,16 @@
                                 }
                                 break;
                         }
-                        // aai becomes 2 when 722 is 4 and 1 for every other non-zero value.
-                        if (_MF_WSBLOCK0[722] != 4)
+                        // The value aai receives if the call succeeds: 2 when 722 is 4, and 1 when
+                        // it is 1 or 2. It stays 0 for a value that has no selector.
+                        byte _MF_kind0 = (byte)0;
+                        if (_MF_WSBLOCK0[722] == 4)
                         {
-                            aai = (byte)1;
+                            _MF_kind0 = (byte)2;
                         }
-                        else
+                        else if (_MF_WSBLOCK0[722] == 1 || _MF_WSBLOCK0[722] == 2)
                         {
-                            aai = (byte)2;
+                            _MF_kind0 = (byte)1;
                         }
                         // The requested size from 13952 is stored big-endian in 284892..284895.
                         // That way, both it and the selector at 284896..284899 can be rebuilt as
@@ -515,47 +524,36 @@
                         _MF_WSBLOCK0[284894] = ((byte)(((int)(_MF_M_0)) >> 8));
                         _MF_WSBLOCK0[284893] = ((byte)(((int)(_MF_M_0)) >> 16));
                         _MF_WSBLOCK0[284892] = ((byte)(((int)(_MF_M_0)) >> 24));
-                        if (0 != aah)
+                        if (_MF_kind0 != 0)
                         {
                             int _MF_ret0;
                             if (_MF_WSBLOCK0[722] != 4)
                             {
-                                _MF_ret0 = 0;
                                 // Passes the selector, the pointer at 640, the size and a
-                                // reference to the four bytes at 284880. The return code goes
-                                // big-endian into 284920..284923.
-                                int _MF_ret1 = QuabeVex.COBOL.Runtime.MfpmAPI.CBL_MF_ADD_MEM((((((((uint)(_MF_WSBLOCK0[284896])) << 8) + (byte)(_MF_WSBLOCK0[284897])) << 8) + (byte)(_MF_WSBLOCK0[284898])) << 8) + (byte)(_MF_WSBLOCK0[284899]), (System.IntPtr)(long)QuabeVex.COBOL.Program.Comp5.Load64bitU(_MF_WSBLOCK0, 640, 8), (((((((uint)(_MF_WSBLOCK0[284892])) << 8) + (byte)(_MF_WSBLOCK0[284893])) << 8) + (byte)(_MF_WSBLOCK0[284894])) << 8) + (byte)(_MF_WSBLOCK0[284895]), new QuabeVex.COBOL.Program.Reference(_MF_WSBLOCK0, 284880, 4, 0x0a08c003));
-                                _MF_WSBLOCK0[284923] = ((byte)((int)(_MF_ret1)));
-                                _MF_WSBLOCK0[284922] = ((byte)(((int)(_MF_ret1)) >> 8));
-                                _MF_WSBLOCK0[284921] = ((byte)(((int)(_MF_ret1)) >> 16));
-                                _MF_WSBLOCK0[284920] = ((byte)(((int)(_MF_ret1)) >> 24));
-                                if (_MF_ret0 != 0)
-                                {
-                                    aah = (byte)0;
-                                }
-                                else
-                                {
-                                    aah = (byte)1;
-                                }
+                                // reference to the four bytes at 284880.
+                                _MF_ret0 = QuabeVex.COBOL.Runtime.MfpmAPI.CBL_MF_ADD_MEM((((((((uint)(_MF_WSBLOCK0[284896])) << 8) + (byte)(_MF_WSBLOCK0[284897])) << 8) + (byte)(_MF_WSBLOCK0[284898])) << 8) + (byte)(_MF_WSBLOCK0[284899]), (System.IntPtr)(long)QuabeVex.COBOL.Program.Comp5.Load64bitU(_MF_WSBLOCK0, 640, 8), (((((((uint)(_MF_WSBLOCK0[284892])) << 8) + (byte)(_MF_WSBLOCK0[284893])) << 8) + (byte)(_MF_WSBLOCK0[284894])) << 8) + (byte)(_MF_WSBLOCK0[284895]), new QuabeVex.COBOL.Program.Reference(_MF_WSBLOCK0, 284880, 4, 0x0a08c003));
                             }
                             else
                             {
-                                _MF_ret0 = 0;
                                 // Same call for selector value 4, except that the reference covers
                                 // the eight bytes at 284884.
-                                int _MF_ret1 = QuabeVex.COBOL.Runtime.MfpmAPI.CBL_MF_ADD_MEM((((((((uint)(_MF_WSBLOCK0[284896])) << 8) + (byte)(_MF_WSBLOCK0[284897])) << 8) + (byte)(_MF_WSBLOCK0[284898])) << 8) + (byte)(_MF_WSBLOCK0[284899]), (System.IntPtr)(long)QuabeVex.COBOL.Program.Comp5.Load64bitU(_MF_WSBLOCK0, 640, 8), (((((((uint)(_MF_WSBLOCK0[284892])) << 8) + (byte)(_MF_WSBLOCK0[284893])) << 8) + (byte)(_MF_WSBLOCK0[284894])) << 8) + (byte)(_MF_WSBLOCK0[284895]), new QuabeVex.COBOL.Program.Reference(_MF_WSBLOCK0, 284884, 8, 0x0a12c007));
-                                _MF_WSBLOCK0[284923] = ((byte)((int)(_MF_ret1)));
-                                _MF_WSBLOCK0[284922] = ((byte)(((int)(_MF_ret1)) >> 8));
-                                _MF_WSBLOCK0[284921] = ((byte)(((int)(_MF_ret1)) >> 16));
-                                _MF_WSBLOCK0[284920] = ((byte)(((int)(_MF_ret1)) >> 24));
-                                if (_MF_ret0 != 0)
-                                {
-                                    aah = (byte)0;
-                                }
-                                else
-                                {
-                                    aah = (byte)1;
-                                }
+                                _MF_ret0 = QuabeVex.COBOL.Runtime.MfpmAPI.CBL_MF_ADD_MEM((((((((uint)(_MF_WSBLOCK0[284896])) << 8) + (byte)(_MF_WSBLOCK0[284897])) << 8) + (byte)(_MF_WSBLOCK0[284898])) << 8) + (byte)(_MF_WSBLOCK0[284899]), (System.IntPtr)(long)QuabeVex.COBOL.Program.Comp5.Load64bitU(_MF_WSBLOCK0, 640, 8), (((((((uint)(_MF_WSBLOCK0[284892])) << 8) + (byte)(_MF_WSBLOCK0[284893])) << 8) + (byte)(_MF_WSBLOCK0[284894])) << 8) + (byte)(_MF_WSBLOCK0[284895]), new QuabeVex.COBOL.Program.Reference(_MF_WSBLOCK0, 284884, 8, 0x0a12c007));
+                            }
+                            // The return code of either call goes big-endian into 284920..284923.
+                            _MF_WSBLOCK0[284923] = ((byte)((int)(_MF_ret0)));
+                            _MF_WSBLOCK0[284922] = ((byte)(((int)(_MF_ret0)) >> 8));
+                            _MF_WSBLOCK0[284921] = ((byte)(((int)(_MF_ret0)) >> 16));
+                            _MF_WSBLOCK0[284920] = ((byte)(((int)(_MF_ret0)) >> 24));
+                            // Only a zero return code counts as a registration. Any other code
+                            // clears aah and leaves aai at 0.
+                            if (_MF_ret0 != 0)
+                            {
+                                aah = (byte)0;
+                            }
+                            else
+                            {
+                                aah = (byte)1;
+                                aai = _MF_kind0;
                             }
                         }
                     }
